The spider web picks the wrong cell when it lands in a different row from the one it was launched from. While it falls, its tracked location follows the web sideways but always stays in the attacker's row. When the web lands, or hits a unit on the way, and no valid target remains, the fallback search runs around that cell, so it looks in the attacker's row instead of under the web. The tracked cell should move from the launch row toward the target row as the web drops, and end on the row it actually lands on.

In `MoveTo` the web starts at the launch cell's ground position plus `startHeight` and flies in a straight line toward `targetPos`. That point is the target cell's ground position plus `finishHeight`. Each frame, `currLoc` is rebuilt from `startPos`, with only `startPos.x` copied from the web's position. Its y stays at the launch row's ground height. After the loop the same thing happens once more. So `currLoc` changes column while the web travels but never changes row. The comment on those lines says as much.

This matters because `currLoc` is the centre that `GetUnitListByArea` uses in the fallback branch of `AffectTarget`. That branch runs when the original target is gone, or when `ignoreImmuneUnit` dropped an immune target. The web also reaches `AffectTarget` through `AffectPassedUnit`, again with whatever `currLoc` holds at that moment. If the target stands in another row, the web visibly lands in that row, but the search looks for units in the attacker's row. It may latch onto a unit the web never touched, or find nothing.

The web's screen height combines two things: the height above ground, which falls from `startHeight` to `finishHeight`, and the ground y, which moves from the launch row to the target row. Both change linearly along the straight flight path. So the fraction of the vertical drop already covered is also the fraction of the way from the launch ground position to the target ground position. I can turn the web's current y into a progress value between 0 and 1, then lerp between the two ground positions to get the ground point under the web. From that point `ConvertToLocation` gives the cell. I keep x taken from the web itself, as it is today. On a straight path the lerped x would match anyway, and this way an overshoot on the last frame still reports where the web really is.

I considered snapping `currLoc` to `targetLoc` after the loop. That would fix the landing but not the frames in between, where `AffectPassedUnit` can fire. It would also ignore the x overshoot the current code deliberately follows. Projecting the ground point fixes both with one rule. I put it in a small private helper, because the loop and the post-loop step need the identical calculation.

To support this, `MoveTo` keeps the target's ground position separately from `targetPos`. It also names the launch point and stores the total vertical drop, `launchPos.y - targetPos.y`. `startPos` is no longer changed during flight; it stays the launch ground position used as the lerp's start. Clamping progress to [0, 1] covers the last frame, where the web usually ends a little below `targetPos.y`. There the ground point becomes the target row rather than something past it. If the drop is zero or negative, the loop condition fails at once, and the helper treats progress as 1 instead of dividing by zero. In that case the web lands in the target row at the launch x. Today it would land in the launch row at that x.

As an example, say the launch ground y is 0 with `startHeight` 2, so the web starts at y 2. The target ground y is -1 with `finishHeight` 0.5, so `targetPos.y` is -0.5, and the drop is 2.5. Today, when the web reaches y 0.75 and again when it lands, `currLoc` is built from ground y 0, the launch row. With the change, at y 0.75 progress is 0.5 and the ground y is -0.5. At landing progress is 1 and the ground y is -1, the target row. When both cells share a row, both ground y values are equal, the lerp returns the same y for every progress value, and `currLoc` comes out exactly as it does now.

Nothing outside `MoveTo` needs to change. `Reposition`, the damage calls and `AnimationChange` keep their behaviour. The pull still starts from `startLocation` and `direction`, and `direction` is still the normalized vector from the launch point to `targetPos`. The fixed -90 angle and the web line setup are untouched.

A test should launch at a target one row away and record `currLoc` when `AffectTarget` runs: it should be the target's row, not the launch row. A second test should keep launch and target in the same row and check that the cells seen each frame match what the current code produces. A third should drop the target before landing and confirm that the fallback finds a unit standing in the target row.

@@ -30,35 +30,38 @@
     protected override IEnumerator MoveTo(Location targetLoc)
     {
 
-		Vector3 targetPos = Location.ConvertToPosition(targetLoc) + Vector3.up * finishHeight;
+		Vector3 targetGround = Location.ConvertToPosition(targetLoc);
+		Vector3 targetPos = targetGround + Vector3.up * finishHeight;
         currLoc = startLocation;
         Vector3 startPos = Location.ConvertToPosition(startLocation);
-		Vector3 movePos = targetPos - (startPos + Vector3.up * startHeight);
+		Vector3 launchPos = startPos + Vector3.up * startHeight;
+		Vector3 movePos = targetPos - launchPos;
 		direction = movePos.normalized;
+
+		// The vertical distance covered by the drop, used to tell how far the web has moved from
+		// the launch row toward the target row.
+		float dropDistance = launchPos.y - targetPos.y;
 
 		// This uses a fixed -90 instead of angleFactor, so the web is aimed along its flight path.
 		float angle = -180f / Mathf.PI * Mathf.Atan2(direction.x, direction.y) - 90;
 
-		transform.localPosition = startPos + Vector3.up * startHeight;
+		transform.localPosition = launchPos;
 		transform.localRotation = Quaternion.Euler(Vector3.forward * angle);
 
 		while (transform.localPosition.y > targetPos.y)
 		{
 			transform.localPosition += direction * velocity * Time.deltaTime;
 			
-			// Only x follows the web. startPos keeps the start row's height, so currLoc stays in
-			// the launch row.
-			startPos.x = transform.localPosition.x;
-
-			Location loc = Location.ConvertToLocation(startPos);
+			// x follows the web, and the row moves from the launch row toward the target row as
+			// the web drops, so currLoc tracks the ground cell under the web.
+			Location loc = GroundLocation(startPos, targetGround, launchPos.y, dropDistance);
 
 			if (currLoc != loc)
 				currLoc = loc;
 
 			yield return null;
 		}
-		startPos.x = transform.localPosition.x;
-		currLoc = Location.ConvertToLocation(startPos);
+		currLoc = GroundLocation(startPos, targetGround, launchPos.y, dropDistance);
 
 		AffectTarget();
     }
@@ -136,6 +139,19 @@
 		Destroy(gameObject);
 	}
 
+	private Location GroundLocation(Vector3 groundStart, Vector3 groundEnd, float launchY, float dropDistance)
+	{
+		// The share of the drop already covered is also the share of the way from the launch
+		// ground position to the target ground position. It is clamped so an overshoot on the last
+		// frame still lands in the target row.
+		float progress = dropDistance > 0f ? Mathf.Clamp01((launchY - transform.localPosition.y) / dropDistance) : 1f;
+
+		Vector3 groundPos = Vector3.Lerp(groundStart, groundEnd, progress);
+		groundPos.x = transform.localPosition.x;
+
+		return Location.ConvertToLocation(groundPos);
+	}
+
 	private void Reposition(UIUnit unit)
 	{
 		// The web is placed at the unit's world position, then raised by finishHeight in local
